When a recording finishes, the dialog that asks for its name shows the first frame only shrunk or stretched to fit the preview area. For a recording of a large screen, text and small controls in the frame become unreadable, so it is hard to tell which movie is being named and saved. Let the user click the preview to see the frame at its actual size, scrolling where it does not fit, and click again to return to the fitted view. The dialog should still open fitted, and a tooltip and cursor should make the option discoverable.

Today OnDialogInit creates a PictureBox, docks it to fill mPreviewBox and sets its SizeMode to Zoom. The first normal frame of the movie is then assigned as its Image, and nothing changes that view afterwards. Zoom keeps the proportions and scales the picture until it just fits, so how legible the frame is depends entirely on how large the preview area happens to be. The preview exists to help somebody recognise a recording before naming it, and a shrunken frame does that badly.

Take a frame of 1920 by 1080 pixels in an area of 320 by 240, sizes I pick only for illustration. Zoom uses the smaller of the two ratios, one sixth, and draws the frame at 320 by 180. Normal interface text is a smudge at that scale, and the user has no way to look closer. With the new behaviour the dialog opens with the same 320 by 180 picture, but one left click gives the PictureBox the frame's own 1920 by 1080 and shows its top left part with scroll bars. The next click goes back to 320 by 180.

Small frames show the opposite effect. A 100 by 50 frame in the same area is enlarged 3.2 times to 320 by 160 today, which makes it blurred. At actual size it occupies 100 by 50 in the top left corner and needs no scroll bars. Clicks are handled by the PictureBox alone, so in that state the user has to click the picture itself to return, not the empty space around it. I accept that, since the hand cursor appears over exactly the part that responds.

A PictureBox does not scroll by itself, so it needs a scrolling parent. I don't want to rely on what kind of control mPreviewBox is, because all these lines tell me is that it accepts child controls. A Panel of our own, docked to fill mPreviewBox with the PictureBox inside, settles that. Merely changing SizeMode to Normal while the picture stays docked would be less code, but it would crop a large frame to its top left corner with no way to reach the rest. A separate enlarged window would be too heavy for a quick look before saving.

Switching back needs some care. If the user has scrolled, the panel's display origin is offset, and docking the picture again at that moment could leave it displaced. So I reset AutoScrollPosition first, then turn AutoScroll off, and only then restore Zoom and the Fill docking. In the other direction the docking has to go before the size is set, because a docked control takes its size from its parent. Layout is suspended on the panel while these properties change, so the intermediate states are not laid out one after another.

In PreviewMode the method returns before any frame is loaded, and there is no image whose size could be read. The click handler, the tooltip text and the cursor are therefore set up only after the image has been assigned. A dialog in that mode keeps an empty fitted picture that doesn't react to clicks. I listen for MouseClick and check for the left button, so a right click does not switch the view. A double click switches only once, because its second press arrives as a double click event.

The ToolTip is a component and not a child control, so disposing the dialog does not reach it through the control tree. I tie it to the Disposed event of the picture. RecorderController creates this dialog in a using block and sets Movie on it, so the picture is disposed with the dialog and the tooltip goes with it. That caller needs no change, since the constructor and the Movie property stay as they are.

A test should open the dialog with a movie whose first frame is larger than the preview area and check that SizeMode is Zoom and Dock is Fill. After a left click the picture's size should equal the image's size and the panel should scroll; after scrolling and clicking again, the picture should fill the panel from its top left corner. Further cases worth pinning down are a right click that changes nothing and PreviewMode without a movie. The mouse wheel may need a manual check, because the picture and panel do not take focus when clicked and wheel routing depends on the system.

@@ -1,6 +1,7 @@
 /*
  * Lets the user name a freshly recorded movie, shows its first frame as a preview, and saves it on
- * OK. Movie must be set before the dialog initialises, because the preview, the suggested name and
+ * OK. Clicking the preview switches it between fitted and actual size.
+ * Movie must be set before the dialog initialises, because the preview, the suggested name and
  * the target path all read it. Validation builds the path from the name, refuses existing files
  * and does the save itself, so a failed save keeps the dialog open.
  */
@@ -17,6 +18,8 @@
     {
         private MimicMovieFile mMovie;
         private PictureBox mPreview;
+        private Panel mPreviewScroller;
+        private ToolTip mPreviewTip;
 
         public MimicMovieFile Movie
         {
@@ -39,11 +42,19 @@
         {
             base.OnDialogInit(e);
 
-            //Create the preview:
+            //Create the preview, inside a panel that scrolls it at actual size:
+            mPreviewScroller = new Panel();
+            mPreviewScroller.Dock = DockStyle.Fill;
+            mPreviewBox.Controls.Add(mPreviewScroller);
+
             mPreview = new PictureBox();
             mPreview.Dock = DockStyle.Fill;
             mPreview.SizeMode = PictureBoxSizeMode.Zoom;
-            mPreviewBox.Controls.Add(mPreview);
+            mPreviewScroller.Controls.Add(mPreview);
+
+            // A ToolTip is no child control, so it has to be disposed along with the preview.
+            mPreviewTip = new ToolTip();
+            mPreview.Disposed += delegate { mPreviewTip.Dispose(); };
 
             // In PreviewMode no frame is loaded, so mMovie may still be null here.
             if (PreviewMode)
@@ -51,6 +62,45 @@
 
             //Generate a first frame
             mPreview.Image = (System.Drawing.Image)mMovie.NormalFrames[0].AquireImage();
+
+            //Only a loaded frame can be switched to its actual size
+            mPreview.Cursor = Cursors.Hand;
+            mPreview.MouseClick += OnPreviewMouseClick;
+            SetPreviewActualSize(false);
+        }
+
+        private void OnPreviewMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetPreviewActualSize(mPreview.SizeMode == PictureBoxSizeMode.Zoom);
+        }
+
+        /// <summary>
+        /// Shows the loaded frame pixel by pixel with scroll bars, or fitted to the preview area.
+        /// </summary>
+        private void SetPreviewActualSize(bool actualSize)
+        {
+            mPreviewScroller.SuspendLayout();
+
+            if (actualSize)
+            {
+                mPreview.Dock = DockStyle.None;
+                mPreview.SizeMode = PictureBoxSizeMode.Normal;
+                mPreview.Location = System.Drawing.Point.Empty;
+                mPreview.Size = mPreview.Image.Size;
+                mPreviewScroller.AutoScroll = true;
+            }
+            else
+            {
+                // Scroll back first, otherwise the docked preview could end up displaced.
+                mPreviewScroller.AutoScrollPosition = System.Drawing.Point.Empty;
+                mPreviewScroller.AutoScroll = false;
+                mPreview.SizeMode = PictureBoxSizeMode.Zoom;
+                mPreview.Dock = DockStyle.Fill;
+            }
+
+            mPreviewScroller.ResumeLayout(true);
+            mPreviewTip.SetToolTip(mPreview, actualSize ? "Click to fit the frame to the preview" : "Click to show the frame at actual size");
         }
 
         protected override void OnDialogVisible(EventArgs e)
